The order totals in the bid and ask header of the DOM panel count only the working orders in the order cells. Quantities held by strategies are drawn on the ladder as phantom cells, and the first leg of an unfinished OCO or OSO is marked at its price, yet neither appears in the totals. A trader who has scrolled away from those prices cannot tell that they exist.

When order stats are enabled, each side's total should also show its held quantity and its pending OCO or OSO leg, including the leg's kind. These figures must stay current as orders change and as legs are placed, sent or dropped.

The header totals come from `CalculateOrdersStats`, which sets `_sectionBids.Text` from `GetStats(DOMList.LeftOrders)` and `_sectionAsks.Text` from `GetStats(DOMList.RightOrders)`. `GetStats` sums limit, stop and market quantities over the cells of the list it receives. Anything that the ladder shows outside those two lists is therefore absent from the header.

Two things fall into that gap. The first is the strategy quantity that `RebuildStrategyOrders` puts into `LeftPhantoms` and `RightPhantoms`. The second is the first OCO or OSO draft, which waits in `_OCOOrder` or `_OSOOrder` while its cell is repainted. Both matter to the trader, and both are easy to lose sight of when their price is outside the visible part of the ladder.

The refresh order is also unsuitable. `RebuildOrders` calls `CalculateOrdersStats` before `RebuildStrategyOrders`, so a held figure read at that point would be the one from the previous rebuild. `UpdateOrder` has the same order on its `CheckOrder` branch. For an order that passes only `CheckHeldOrder`, it does not call `CalculateOrdersStats` at all. Adding a figure to the text without changing this would leave the header one update behind, or stale.

I want the held sums to come from the loop that already fills the phantom cells. It skips zero quantities and uses the sign of `item.Quantity` to choose the side, so two counters next to that choice must agree with the cells. The sell counter subtracts the negative quantity, which keeps it positive. Both counters go back to zero where the phantom lists are cleared.

The alternative is to read the phantom lists when the header text is built. That needs a quantity to read back from `PhantomCell`, and these lines only use its constructor and `Add`. A second walk over `GetStrategyPhantomOrders` would avoid that, but it would repeat the whole enumeration for every header refresh, including a refresh caused only by an OCO click. Two integers are simpler. `OrderItem.Quantity` is probably an `int`, because it goes straight into `PhantomCell` as a quantity, and the counters rely on that.

For the ordering I prefer to let `RebuildStrategyOrders` finish by calling `CalculateOrdersStats`, and to drop the separate calls from `UpdateOrder` and `RebuildOrders`. Swapping the two calls in each caller would also work, but every other caller of `RebuildStrategyOrders` would then have to remember the second call. With the refresh at the end of the phantom rebuild, the held-only path gets it as well, and a full rebuild still computes the totals once, after its loop.

The text for one side is assembled in a new `GetSideStats`, which starts with the result of `GetStats` and appends the rest. I leave `GetStats` and its signature alone, so any other use of it in the class keeps the same result. The working orders stay first, followed by the held quantity and then the pending leg. If a narrow column cuts the text off, the familiar part is probably what stays readable.

A pending leg needs its mode, quantity and kind. In an OCO the second click usually depends on whether the waiting leg is the limit or the stop, so a bare quantity would not be enough. The four stop types, `Stop`, `StopLimit`, `TrailingStop` and `TrailingStopMarket`, are shown as `Stp`, and `Touched` is shown as `MIT`. Everything else is shown as `Lmt`, which covers plain and iceberg limits. Pending legs probably come only from the ladder's limit and stop clicks, so a market draft should not arrive there.

The leg is shown only on its own side, by comparing `leg.Side.IsBuySide()` with the side being built. OCO and OSO have separate flags and separate drafts, so I test them independently and show both if both are pending. The flag is tested before the draft is passed on. That is safe when a leg is stored, because the header is refreshed after the draft has been assigned, and it is safe when a leg is dropped, because the flag is already false when the draft becomes null.

The leg changes without any order update, so storing and clearing it must refresh the header themselves. `ClearOCO` and `ClearOSO` are also called from the panel's control handlers, so the refresh belongs inside those two methods and inside their existing `if`. A clear with nothing pending then still does nothing. After a pair is sent, an order update may arrive while the leg is still marked as pending, but the clear that follows recomputes the text.

As a first example, take strategy items of +2 and +3 at one price with no working orders. Today the left phantom cell holds 5 while the bid total is empty, because `LeftOrders` is empty. With the new lines `_heldBuyQty` is 5 and the bid total reads "5 Held ". If a held sell of 4 then arrives, its item has quantity -4, `_heldSellQty` becomes 4 and the ask total gains "4 Held " in the same update.

As a second example, take 3 working sell limits and a first OCO click that creates a sell stop of 2. Today the ask total mentions only the 3 limits, before and after the click. With the new lines it reads "3 Lmt OCO 2 Stp " right after the click, and the bid total does not change. Once the second click has been handled, or the leg is dropped, the OCO part disappears.

The existing switches keep their meaning. With `Options.OrderStats` off, both sections are still set to an empty string, because the conditional around the new call is the same as before. "{0} Lmt " and "{0} Stp " are the wording the totals already use, so they should already be localized. "{0} Held " and "{0} MIT " are new keys, and `Resources.Localize` probably falls back to the English text for them, which still has to be checked along with any translation files.

A test should pin down that a held-only update changes the header, and that a full rebuild shows the held quantity of the current orders and not of the previous ones. It should also check that positive and negative items land on opposite sides as positive numbers, and that the counters return to zero when the strategy items are gone. For the legs, it should cover storing and clearing in both modes, each kind label, and a side that does not own the leg.

@@ -4,7 +4,8 @@
  * pass them through ProcessOrder and CheckVersions into price-indexed OrderCell entries in
  * DOMList.LeftOrders (buy) or RightOrders (sell). Quantities held by strategies go into separate
  * phantom lists, and after every rebuild the header totals are refreshed and the list is
- * repainted. OCO and OSO take two clicks: the first draft and its price index wait in
+ * repainted. The totals cover working orders, held strategy quantities and a pending OCO or OSO
+ * leg. OCO and OSO take two clicks: the first draft and its price index wait in
  * _OCOOrder/_OSOOrder until a second click sends the pair or ClearOCO/ClearOSO drops it. Modify
  * and cancel actions work on the ladder's current selection of order cells.
  */
@@ -180,15 +181,15 @@
         }
 
         /// <summary>
-        /// Accepted orders refresh their cells and the totals. Held-only orders skip the cells but
-        /// still rebuild the phantoms. Any other order is ignored without repainting.
+        /// Accepted orders refresh their cells, while held-only orders skip the cells. Both rebuild
+        /// the phantoms, which also refreshes the header totals. Any other order is ignored without
+        /// repainting.
         /// </summary>
         private void UpdateOrder(global::BRIRETO.Api.Orders.IOrder order)
         {
             if (this.CheckOrder(order))
             {
                 this.ProcessOrder(order);
-                this.CalculateOrdersStats();
             }
             else if (!this.CheckHeldOrder(order))
             {
@@ -231,7 +232,8 @@
                 }
             }
 
-            this.CalculateOrdersStats();
+            // Rebuilding the phantoms ends with the header totals, so the totals see the new held
+            // quantities.
             this.RebuildStrategyOrders();
             this.DOMList.Invalidate();
         }
@@ -239,17 +241,31 @@
         /// <summary>
         /// Sums strategy quantities per price index: positive quantities go to the left phantoms,
         /// negative ones to the right. For example, +2 and +3 at the same price make one left cell
-        /// of 5.
+        /// of 5. The same pass sums each side for the header, whose totals are refreshed at the
+        /// end.
         /// </summary>
         private void RebuildStrategyOrders()
         {
             this.DOMList.LeftPhantoms.Clear();
             this.DOMList.RightPhantoms.Clear();
+            this._heldBuyQty = 0;
+            this._heldSellQty = 0;
 
             foreach (var item in this.GetStrategyPhantomOrders())
             {
                 // Zero quantities are skipped so that no empty phantom cell is created.
                 if (item.Quantity == 0) continue;
+
+                // Sell quantities are negative, so subtracting them keeps the sell sum positive.
+                if (item.Quantity > 0)
+                {
+                    this._heldBuyQty += item.Quantity;
+                }
+                else
+                {
+                    this._heldSellQty -= item.Quantity;
+                }
+
                 var num = this.DOMList.GetPriceIndex(item.Price);
                 var list = item.Quantity > 0 ? this.DOMList.LeftPhantoms : this.DOMList.RightPhantoms;
                 if (list.ContainsKey(num))
@@ -261,6 +277,8 @@
                     list[num] = new PhantomCell(item.Quantity);
                 }
             }
+
+            this.CalculateOrdersStats();
         }
 
         /// <summary>
@@ -445,8 +463,63 @@
             if (!hdrBottom.Sections.Contains(_sectionBids)) hdrBottom.Sections.Add(_sectionBids);
             if (!hdrBottom.Sections.Contains(_sectionAsks)) hdrBottom.Sections.Add(_sectionAsks);
 
-            _sectionBids.Text = Options.OrderStats ? GetStats(DOMList.LeftOrders) : "";
-            _sectionAsks.Text = Options.OrderStats ? GetStats(DOMList.RightOrders) : "";
+            _sectionBids.Text = Options.OrderStats ? GetSideStats(true) : "";
+            _sectionAsks.Text = Options.OrderStats ? GetSideStats(false) : "";
+        }
+
+        /// <summary>
+        /// Strategy quantities behind the phantom cells, one sum per side and both positive. Only
+        /// RebuildStrategyOrders writes them, in the same pass that fills the phantom lists.
+        /// </summary>
+        private int _heldBuyQty;
+        private int _heldSellQty;
+
+        /// <summary>
+        /// Header text for one side: the working orders, then the held strategy quantity, then the
+        /// first leg of a pending OCO or OSO. For example, 3 limit, 5 held and a waiting OCO stop
+        /// of 2 give "3 Lmt 5 Held OCO 2 Stp " before localization.
+        /// </summary>
+        private string GetSideStats(bool buy)
+        {
+            var stats = GetStats(buy ? DOMList.LeftOrders : DOMList.RightOrders);
+
+            var held = buy ? _heldBuyQty : _heldSellQty;
+            if (held > 0) stats += Resources.Localize("{0} Held ", held);
+
+            // The two modes keep separate drafts, so each one is checked on its own.
+            if (_OCO) stats += GetPendingLegStats("OCO", _OCOOrder, buy);
+            if (_OSO) stats += GetPendingLegStats("OSO", _OSOOrder, buy);
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Describes a waiting first leg by mode, quantity and kind, for example "OCO 2 Stp ". It
+        /// returns an empty string for the side that the leg does not belong to.
+        /// </summary>
+        private string GetPendingLegStats(string mode, UINewOrderDraft leg, bool buy)
+        {
+            if (leg.Side.IsBuySide() != buy) return "";
+
+            string text;
+            switch (leg.Type)
+            {
+                case OrderType.Stop:
+                case OrderType.StopLimit:
+                case OrderType.TrailingStop:
+                case OrderType.TrailingStopMarket:
+                    text = Resources.Localize("{0} Stp ", leg.Quantity);
+                    break;
+                case OrderType.Touched:
+                    text = Resources.Localize("{0} MIT ", leg.Quantity);
+                    break;
+                default:
+                    // Plain and iceberg limits.
+                    text = Resources.Localize("{0} Lmt ", leg.Quantity);
+                    break;
+            }
+
+            return mode + " " + text;
         }
 
         /// <summary>
@@ -806,12 +879,15 @@
                 _OCOOrder = draft;
                 _OCOIndex = DOMList.GetPriceIndex(price);
                 DOMList.InvalidateCell(_OCOIndex);
-            }
-        }
-
-        /// <summary>
-        /// The cell is repainted before the draft is released, so the pending marker disappears. It
-        /// does nothing when no OCO is pending.
+                // No order update follows the first click, so the header is refreshed here.
+                CalculateOrdersStats();
+            }
+        }
+
+        /// <summary>
+        /// The cell is repainted before the draft is released, so the pending marker disappears,
+        /// and the leg is then taken out of the header totals. It does nothing when no OCO is
+        /// pending.
         /// </summary>
         private void ClearOCO()
         {
@@ -820,6 +896,7 @@
                 _OCO = false;
                 DOMList.InvalidateCell(_OCOIndex);
                 _OCOOrder = null;
+                CalculateOrdersStats();
             }
         }
 
@@ -848,9 +925,15 @@
                 _OSOOrder = draft;
                 _OSOIndex = DOMList.GetPriceIndex(price);
                 DOMList.InvalidateCell(_OSOIndex);
-            }
-        }
-
+                // No order update follows the first click, so the header is refreshed here.
+                CalculateOrdersStats();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending OSO leg from its cell and from the header totals. It does nothing when
+        /// no OSO is pending.
+        /// </summary>
         private void ClearOSO()
         {
             if (_OSO)
@@ -858,6 +941,7 @@
                 _OSO = false;
                 DOMList.InvalidateCell(_OSOIndex);
                 _OSOOrder = null;
+                CalculateOrdersStats();
             }
         }
 
